When the profile file set as active is deleted from disk, it vanishes from the profiles menu, so nothing there says which profile is still configured. Keep showing it by file name, marked as missing, checked and not clickable, until the file returns or another profile is chosen.

The menu rebuild clears the site and then adds one entry for each path in ProfilesWatcher.Instance.Profiles, and nothing else. An active profile whose file is gone is presumably no longer in that list, so it gets no entry at all. The setting still names it, though, and the user is left with a menu that gives no hint of why keystroke sending may misbehave.

Take KeystrokesFileName as C:\Keys\badge.xml with only C:\Keys\default.xml left in the list. Today the rebuild yields a single entry, default.xml. With the change it yields default.xml followed by a checked, greyed entry reading "badge.xml (missing)". If the list is empty, that greyed entry stands alone instead of the menu being blank. If badge.xml is in the list, the menu is the same as before.

I could switch the setting to some other profile instead, but that would silently alter saved configuration because of what may be a brief disappearance, such as a file being replaced. Showing the state is safer. I use a plain ToolStripMenuItem rather than a ProfileCommand, because a command would invite the user to select a file that does not exist. The site should accept it, since CreateMenu probably returns the same kind of item, but that still has to be checked.

Absence from the list alone is not enough to call a file missing: the lookup is ordinal, so a path differing only in letter case would fail it even though the file is there. Hence the additional File.Exists test. An empty setting adds nothing. Since each rebuild starts with Clear, the extra entry goes away on the next one after the file returns. The comment saying that removed profiles disappear needs an exception for the active one. A test should pin down the missing, present, differently cased and empty settings, and that the entry is disabled and checked.

@@ -128,7 +128,7 @@
         {
             UIExtensionSite site = RootWorkItem.UIExtensionSites["ProfilesContextMenuItem"];
             // The site is cleared and rebuilt from scratch on each call, so profiles that were
-            // removed disappear from the menu.
+            // removed disappear from the menu. Only the active profile stays, marked as missing.
             site.Clear();
 
             IEnumerable<string> profiles = ProfilesWatcher.Instance.Profiles;
@@ -147,6 +147,20 @@
 
                 // adds element as a command in the UICommand component
                 site.Add(ToolStripMenuItemEx.CreateMenu(item));
+            }
+
+            // The active profile can be deleted from disk while it is still configured. It is then
+            // shown as a checked entry that cannot be clicked. The File.Exists test keeps a path
+            // that differs from the listed one only in letter case from being called missing.
+            string activeProfile = _settings.KeystrokesFileName;
+            if (!string.IsNullOrEmpty(activeProfile)
+                && !profiles.Contains(activeProfile)
+                && !File.Exists(activeProfile))
+            {
+                ToolStripMenuItem missingItem = new ToolStripMenuItem(Path.GetFileName(activeProfile) + " (missing)");
+                missingItem.Checked = true;
+                missingItem.Enabled = false;
+                site.Add(missingItem);
             }
         }
 
